The shop screen's page argument is awkward to type. The name has to match the page exactly in case, so "crystal" or "coinpackage" fails with the runtime's bare "value not found" error, which doesn't say which pages exist. The runtime's parsing also lets odd input through silently: a number that matches no page, or a comma-joined list of page names that gets merged into some other page. I want page names accepted in any case, and anything else rejected with an error that lists the valid pages. Exact names and defined numbers should keep working as they do today.

ShopScreen opens the inspect panel and then chooses a page. With no argument it falls back to Character. Otherwise it calls Enum.Parse<ShopPanel.EShopPage>(args[0]). The comment above that line says it plainly: the parse is case-sensitive, and it throws on a name that is not an EShopPage. A script that types "shop crystal" therefore fails. The ArgumentException it gets says only that the requested value was not found. The summary names the four pages, but that comment is not what someone reads when a run stops on that exception.

The generic Enum.Parse also does more than match names. It accepts a decimal string and turns it into whatever value that number is, even one no page has. It also accepts a comma-separated list and ORs the named values together. For an enum that is not a set of flags, either of these can put the shop on a page that does not exist. A combination can also quietly equal some other page. None of this is wanted from a screen argument. The only aim is to pick one of the four pages by name.

What I want is a case-insensitive match, followed by two checks. The result must be a defined member, and the input must not be a comma list. When either fails, it should throw an ArgumentException whose message lists the accepted names. Keeping the exception type keeps the failure's shape the same for anything that already lets it propagate. Only the message gets better. A number that is a defined value still passes, because Enum.IsDefined accepts it. A caller that passes a valid number today keeps working.

I am writing this as a small generic helper beside the screens rather than inlining it into ShopScreen. The file is a set of screens that take typed arguments, and this is the one place an enum argument is parsed today. The next screen that takes a choice should parse it the same way and report it the same way. The helper takes the raw argument and a short description, such as "shop page", used in the message. The accepted names come from Enum.GetNames, so the message follows the enum if pages are added or renamed. The hand-written list in the summary is the only place that could drift. I constrain T to struct and Enum, so the compiler refuses any other use.

The obvious alternative is to keep Enum.Parse and pass its ignoreCase overload. That fixes the case but not the other two problems. It still throws the unhelpful message, still lets an undefined number through, and still lets a comma list combine. Another option is to catch the ArgumentException from Enum.Parse and rethrow with a list. That still needs the defined-value check afterwards. It also uses an exception for ordinary bad input. Enum.TryParse with ignoreCase set to true, followed by Enum.IsDefined, states the rule directly.

Here are the edge cases. An empty string makes TryParse return false, so it gets the listing message instead of the runtime's "must specify valid information". Surrounding whitespace is trimmed by TryParse the same way Enum.Parse trims it, so " Crystal " still works. A comma anywhere is refused before parsing, which covers "Character,Crystal" and a stray trailing comma. Case-insensitive matching cannot make one input ambiguous, since no two page names differ only in case. No argument at all still gives Character, because the args.Length check in front of the call does not change.

Two examples. With args[0] = "crystal", the present line throws an ArgumentException saying the value 'crystal' was not found. The new line returns EShopPage.Crystal, and the shop opens on that page. With args[0] = "Shop", both fail, but the new message reads "unknown shop page 'Shop', expected one of " followed by the four page names, joined with ", " in the order of their underlying values. An exact "CoinPackage" gives CoinPackage under both.

Both comments change with the behaviour. The method summary should say that page names are accepted in any case. The inline comment about case-sensitivity becomes false and has to say what happens now. The note about the close callback printing "shop closed" is untouched, and so is the call to SystemSwitchHelper.ShowShopPanel. Once a page is chosen, the shop opens exactly as before.

Nothing else in the file needs to move. GachaScreen takes no arguments today, so it gets nothing from the helper yet. The prefab builders don't parse input. Program only checks that the screen name is a key of Screens.All before dispatching, so the page argument reaches ShopScreen unchanged.

A test should pin down several things. "crystal" and "CRYSTAL" both open the Crystal page. An exact name still works, and a defined number still works. An unknown name, an undefined number and "Character,Crystal" each throw an ArgumentException whose message contains every page name. No argument still lands on Character.

@@ -40,17 +40,30 @@
             Resources.RegisterPrefab("UGuiPrefabs/GachaResultPanel", () => Closable(Prefabs.Build<GachaResultPanel>("GachaResultPanel")));
         }
 
-        /// <summary>The shop at a page (Character, CoinPackage, CrystalPackage, Crystal); its close callback is printed.</summary>
+        /// <summary>The shop at a page (Character, CoinPackage, CrystalPackage, Crystal), named in any case; its close callback is printed.</summary>
         private static void ShopScreen(string[] args)
         {
             // The inspect panel is opened and refreshed first, so the shop and gacha panels open
             // over it.
             CanvasControl.Instance.ShowPanel<InspectPanel>("UGuiPrefabs/InspectPanel").Refresh(false);
-            // Enum.Parse<T> is case-sensitive and throws on a name that is not an EShopPage.
-            var page = args.Length > 0 ? Enum.Parse<ShopPanel.EShopPage>(args[0]) : ShopPanel.EShopPage.Character;
+            // The page name is matched without regard to case; anything that is not one page
+            // throws an ArgumentException listing the pages.
+            var page = args.Length > 0 ? Choice<ShopPanel.EShopPage>(args[0], "shop page") : ShopPanel.EShopPage.Character;
             // The close callback prints "shop closed", so a script's output shows when the shop
             // gave control back.
             SystemSwitchHelper.ShowShopPanel(page, () => Console.WriteLine("shop closed"));
+        }
+
+        /// <summary>
+        /// Parses a screen argument as one of an enum's names, ignoring case. A number is taken only
+        /// if it is one of the enum's values, and a comma-joined list of names is refused rather than
+        /// combined; anything else throws an ArgumentException that lists the accepted names.
+        /// </summary>
+        private static T Choice<T>(string arg, string what) where T : struct, Enum
+        {
+            if (!arg.Contains(",") && Enum.TryParse(arg, true, out T value) && Enum.IsDefined(typeof(T), value))
+                return value;
+            throw new ArgumentException("unknown " + what + " '" + arg + "', expected one of " + string.Join(", ", Enum.GetNames(typeof(T))));
         }
 
         private static void GachaScreen(string[] args)
